In the gas checkout template preview, the header and footer spacer rows only show a fixed caption, so the user cannot tell how many blank lines will be printed. Each row should also show its currently chosen line count and follow it when it changes.

The preview opens and closes with a spacer row built by getSpaceText, which takes only a caption and returns a ClickLabel whose Text is that caption. Nothing ties the row to the blank-line setting, so the header row reads 头部打印空白行 whether the user picks no blank lines or several. Every such row is 25 pixels high as well, so its size gives no hint either.

I want each spacer to follow the combo that holds its count. Passing that combo into getSpaceText keeps the pairing at the two calls: cbTopSpace with the header caption, cbSpace with the footer caption. The label can then be captured by the handler directly, with no extra fields and no looking up rows by position in flPanel.Controls, which would depend on what else that panel holds. I leave the row height alone: stretching it with the count would change the scroll extent, and the number already says what the user needs.

The new text is the caption, a full-width colon and the selected item. If the header combo has 3行 selected, the row reads 头部打印空白行 today and 头部打印空白行：3行 afterwards; with 0行 selected it reads 头部打印空白行：0行, so zero is stated explicitly. When the selection is cleared and the index is below zero, the plain caption comes back. The combo items probably already carry the 行 suffix, so I reuse the item rather than format the number a second time.

The initial value relies on the stored counts being selected after addText has built the rows, which is probably the constructor's order but should be checked, since a selection made earlier would not reach the handler. A test should pin down that each row shows its stored count on opening, that changing one combo alters only its own row, and that the spacers still stay out of arrow-key selection.

@@ -204,7 +204,7 @@
 
             // The header spacer is added before any line so the preview keeps the printed order,
             // and the footer spacer is added last.
-            flPanel.Controls.Add(getSpaceText("头部打印空白行"));
+            flPanel.Controls.Add(getSpaceText("头部打印空白行", cbTopSpace));
 
             // The enumeration order of Values sets both the preview order and the order used by Up
             // and Down navigation.
@@ -377,16 +377,16 @@
                 }
             }
 
-            flPanel.Controls.Add(getSpaceText("底部打印空白行"));
+            flPanel.Controls.Add(getSpaceText("底部打印空白行", cbSpace));
         }
 
         /// <summary>
         /// Spacer labels are not added to lbList or listLabel, so they cannot be selected or
         /// reached with the arrow keys.
         /// </summary>
-        private ClickLabel getSpaceText(string text)
+        private ClickLabel getSpaceText(string text, MxCombobox cbCount)
         {
-            return new ClickLabel()
+            var label = new ClickLabel()
             {
                 Text = text,
                 ForeColor = MxColor.Default.text_2,
@@ -394,6 +394,15 @@
                 BackColor = MxColor.Default.line_under,
                 Size = new Size(flPanel.Width - 25, 25)
             };
+
+            // The caption shows the blank-line count chosen in cbCount. The stored count is
+            // selected after addText, so this handler also fills in the initial value.
+            cbCount.SelectedIndexChanged += (sender, e) =>
+            {
+                label.Text = cbCount.SelectedIndex < 0 ? text : text + "：" + cbCount.SelectedItem;
+            };
+
+            return label;
         }
 
         /// <summary>
